The cache lifetimes in the app configuration can only be read as raw strings. Every consumer has to know that the text means minutes, parse it, and decide what a missing or malformed value means, so two caches can easily treat the same bad setting differently. Make each cache lifetime also readable from the configuration as a ready-to-use duration, with one consistent way to tell that no usable value was configured. Negative numbers count as unusable; zero stays a valid lifetime. The existing string values must keep working, and the JSON read or written must stay the same.

The configuration class hands out cache lifetimes exactly as they arrive. BalanceCacheDurationMins and BlogsCacheDurationMins are plain strings with private setters, and the comment above the group says outright that whoever uses them must parse them into a number of minutes. It also says that a missing key leaves null and that a non-numeric value is not rejected. So the unit, the parsing and the handling of bad input are all left to each consumer, although the only hints about them live here.

That is awkward because a lifetime is never useful as text. Anything that caches balances or blogs needs a TimeSpan, or at least a number, before it can compare ages. If each consumer converts for itself, one may throw on an empty value, another may treat it as zero, and a third may parse with the device culture. I want the rule to sit next to the data it describes, where the minutes unit is already known.

The shape I settle on is one read-only TimeSpan? property per lifetime, named like its string without the Mins suffix, so BalanceCacheDuration goes with BalanceCacheDurationMins. All seven call a single private helper, ParseMinutes, so they cannot drift apart. Null means that nothing usable is configured. That leaves the fallback where it belongs: a cache can write its own default after the ?? operator, and this class does not have to invent one.

Changing the existing properties to a numeric type would look simpler, but it breaks any code that reads them as strings, and it makes a malformed value fail the deserialization of the whole configuration. One wrong lifetime would then cost the app its login settings too. The provider interface returns this object as a whole, and the login code reads strings such as LoginUriBase and LoginScope from it, so the strings stay and the durations are derived from them.

The new properties must not become part of the JSON contract. Json.NET includes public readable properties by default when it serializes, so without an attribute the object would gain extra keys if it is ever written back out, which a locally saved copy of the configuration would probably do. Marking each one [JsonIgnore] keeps them out in both directions. They also have no setter, so the string remains the only source and the two views cannot disagree.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The value comes from a configuration document and not from the user, so the phone's regional settings should have no say in it. Whole minutes fit the Mins naming, and an int has a practical advantage over a double: even the largest int, taken as minutes, is well inside the range of TimeSpan, so TimeSpan.FromMinutes cannot overflow here. With a double, a huge number would parse and then throw from a property getter.

Take a configuration where balanceCacheDurationMins is "15". Today the reader gets the string "15" and has to turn it into something usable. With the new member, BalanceCacheDurationMins is still "15" and BalanceCacheDuration is a TimeSpan of fifteen minutes. If the value is "15 min" instead, the string property still returns that text unchanged, while the duration is null, because the trailing letters make TryParse fail. A missing key gives null for both, since TryParse returns false for a null string and does not throw.

Two numeric cases need a decision. Zero parses to TimeSpan.Zero and is kept, because a lifetime of nothing is a sensible way to switch a cache off and differs from having no setting. A negative number such as "-5" has no meaning as a lifetime, so it comes back as null like any other unusable value. A fraction such as "1.5" is also null: rounding it silently would hide a mistake in the configuration. Whitespace around the digits is accepted, as NumberStyles.Integer allows it.

Several comments stop being true once this exists. The header says that every property is a string with a private setter, the cache comment says that users must do the parsing, and the comment on AuthorizedLanguages, ProductClass and DefaultLatLng says that no parsing happens in this class. I reword all three. I leave languages and coordinates unparsed on purpose: nothing here states which separator they use, whereas the lifetimes have their unit in their names.

A test should deserialize a small JSON document and pin "15" to fifteen minutes, "0" to TimeSpan.Zero, and a missing key, "abc", "-5" and "1.5" to null, checking that the string properties still return the original text. It should set a different number for each of the seven keys, since a copied property reading the wrong string is the likeliest slip. A last check should serialize the object and confirm that no key such as BalanceCacheDuration appears. Consumers that parse the strings themselves keep working and can move over one at a time.

@@ -1,11 +1,15 @@
 /*
  * Carries the app's configuration values as read from JSON: base addresses, client ids and secrets
  * for several services, feed and page links, deep-link schemes, cache lifetimes and regional
- * defaults. Every property is a string with a private setter. Json.NET can fill those setters only
- * because each property carries [JsonProperty], which opts non-public setters in, so outside code
- * can read the values but not change them. Properties with a bare attribute match a JSON key by
- * their own name, while the rest name their key explicitly.
+ * defaults. Every property filled from JSON is a string with a private setter. Json.NET can fill
+ * those setters only because each such property carries [JsonProperty], which opts non-public
+ * setters in, so outside code can read the values but not change them. Properties with a bare
+ * attribute match a JSON key by their own name, while the rest name their key explicitly. The cache
+ * lifetimes can also be read as time spans, through [JsonIgnore] properties that are worked out
+ * from the strings and are never read from or written to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Veltalix.Mobile.TalviDor.Models.DTO.AppConfiguration
@@ -86,9 +90,10 @@
         [JsonProperty]
         public string ReferenceFitness { get; private set; }
         /// <summary>
-        /// Cache durations arrive as strings, so whoever uses them must parse them into a number of
-        /// minutes. A missing key leaves the property null, and a non-numeric value is not rejected
-        /// here.
+        /// Cache durations arrive as strings that should hold a whole number of minutes. A missing
+        /// key leaves the property null, and a non-numeric value is kept as it is. To use a
+        /// duration, read the property of the same name without the Mins suffix, which holds the
+        /// parsed value.
         /// </summary>
         [JsonProperty("balanceCacheDurationMins")]
         public string BalanceCacheDurationMins { get; private set; }
@@ -104,6 +109,25 @@
         public string RemoteConfigCacheDurationMins { get; private set; }
         [JsonProperty("blogsCacheDurationMins")]
         public string BlogsCacheDurationMins { get; private set; }
+        /// <summary>
+        /// The cache durations above as time spans. Each one is null when its string is missing, is
+        /// not a whole number or is negative, so the caller can supply its own default. Zero is a
+        /// valid duration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? BalanceCacheDuration => ParseMinutes(BalanceCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? TransactionsCacheDuration => ParseMinutes(TransactionsCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? CardsCacheDuration => ParseMinutes(CardsCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? OutletsCacheDuration => ParseMinutes(OutletsCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? OnlineShopsCacheDuration => ParseMinutes(OnlineShopsCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? RemoteConfigCacheDuration => ParseMinutes(RemoteConfigCacheDurationMins);
+        [JsonIgnore]
+        public TimeSpan? BlogsCacheDuration => ParseMinutes(BlogsCacheDurationMins);
         [JsonProperty("EshopUrl")]
         public string EshopUrl { get; private set; }
         [JsonProperty("EcoShopUrl")]
@@ -128,8 +152,8 @@
         public string DeepLinkScheme { get; private set; }
         /// <summary>
         /// AuthorizedLanguages, ProductClass and DefaultLatLng are single strings. Any list or
-        /// coordinate pair inside them must be split by the reader, as no parsing happens in this
-        /// class.
+        /// coordinate pair inside them must be split by the reader, as this class parses only the
+        /// cache durations.
         /// </summary>
         [JsonProperty("AuthorizedLanguages")]
         public string AuthorizedLanguages { get; private set; }
@@ -149,5 +173,20 @@
         public string UserClientId { get; private set; }
         [JsonProperty("userAppSecret")]
         public string UserAppSecret { get; private set; }
+
+        /// <summary>
+        /// Reads a whole number of minutes, independent of the device culture. Returns null for
+        /// anything that cannot serve as a duration.
+        /// </summary>
+        private static TimeSpan? ParseMinutes(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
